The butterfly body's profile is spelled out as loose numbers, with each inner ring's position and radius typed twice and the end values repeated for the caps. Adjusting the shape means changing matching literals by hand, and a missed one opens a step or a gap in the tube. Each ring should be stated once, with the resulting butterfly mesh staying exactly as it is today.

AddButterflyBody describes a tube with four rings, but it does so through five calls that each carry their own literals. The ring at z = -0.12 with radius 0.34 ends the first segment and starts the second, and the ring at 0.14 with radius 0.5 does the same for the next pair. The rump values -0.5 and 0.07 and the head values 0.5 and 0.2 appear once in a tube segment and again in a cap. Two comments ask the reader to keep these in step, which tells me the data is in the wrong shape: the continuity they describe is a rule that nothing enforces.

I want one ordered list of rings, BFLY_BODY, with the position along z in x and the radius in y. The body then joins each ring to the next and closes the first and last with caps. A Vector2 table fits here because BFLY_RING right beside it is already a static readonly Vector2 array, so it needs no new type. Named constants for each z and radius would remove the repeated numbers, but the pairing of segment ends would still be written by hand in the calls. Folding the caps into AddBodyRingPair would mix two jobs, so both helpers keep their signatures and only the arguments come from elsewhere.

The mesh must not move. Today the second segment call passes -0.12, 0.34, 0.14, 0.5. With the table, the pass at i = 1 reads the second and third rings and passes the same four floats. The loop stops when i + 1 reaches the array length, so four rings give three segments, in the same rump to head order, followed by the rear cap and then the front cap. Since the calls arrive in the same order with the same values, the order in which triangles are appended should be unchanged too.

The gain shows when somebody tunes the shape. Suppose the rump radius should become 0.09. Under the present lines, changing only the first segment leaves the lid at 0.07, so it no longer fills the opening. With the table, the single entry feeds both the segment and the cap, and they agree. Adding a ring is also just one more entry, where now it means splitting a segment and copying its values. The list does have to stay ordered from rump to head, because the caps take their facing from being first and last, so the comment on the table has to say that. The method summary should also stop promising three segments and fixed end positions, since the table now decides both.

AmbientLife takes its butterfly mesh from BuildButterflyMesh, and nothing about that call changes. A useful test would compare the vertices, normals, tags and triangle indices of that mesh before and after and expect exact equality. A second check could confirm that the body's extreme z values are -0.5 and 0.5, which pins the caps to the ends of the profile.

@@ -117,6 +117,18 @@
         /// <summary>Dorsal arch over a wing plane: height above the plane along the span.</summary>
         private static float BflyCamber(float u) => u * (0.42f - 0.52f * u);
 
+        /// <summary>
+        /// Body profile: one ring per entry (x = position along z, y = radius), ordered from the
+        /// rump to the head. The first and last rings are the ones that get capped.
+        /// </summary>
+        private static readonly Vector2[] BFLY_BODY = new[]
+        {
+            new Vector2(-0.5f, 0.07f),  // rump
+            new Vector2(-0.12f, 0.34f),
+            new Vector2(0.14f, 0.5f),   // widest ring
+            new Vector2(0.5f, 0.2f),    // head
+        };
+
         /// <summary>Square cross-section of the body tube (corners in the x/y plane).</summary>
         private static readonly Vector2[] BFLY_RING = new[]
         {
@@ -173,19 +185,21 @@
             return new Vector4(part, side, p.x, p.y);
         }
 
-        /// <summary>Body: three tapered ring segments from the rump (z = −0.5) to the
-        /// head (z = +0.5), closed by a cap at each end. All body tags are zero.</summary>
+        /// <summary>Body: tapered ring segments that follow BFLY_BODY from the rump to the
+        /// head, closed by a cap at each end. All body tags are zero.</summary>
         private static void AddButterflyBody(List<Vector3> v, List<Vector3> n, List<Vector4> uv, List<int> tri)
         {
             var tag = new Vector4(0f, 0f, 0f, 0f);
-            // The radii run 0.07 → 0.34 → 0.5 → 0.2 along z. Each segment starts with the radius
-            // the previous one ended on, so the tube has no steps.
-            AddBodyRingPair(v, n, uv, tri, -0.5f, 0.07f, -0.12f, 0.34f, tag);
-            AddBodyRingPair(v, n, uv, tri, -0.12f, 0.34f, 0.14f, 0.5f, tag);
-            AddBodyRingPair(v, n, uv, tri, 0.14f, 0.5f, 0.5f, 0.2f, tag);
-            // The cap radii must match the tube ends: 0.07 at z = −0.5 and 0.2 at z = +0.5.
-            AddBodyCap(v, n, uv, tri, -0.5f, 0.07f, false, tag);
-            AddBodyCap(v, n, uv, tri, 0.5f, 0.2f, true, tag);
+            // Neighbouring segments share a ring, so the tube has no steps.
+            for (int i = 0; i + 1 < BFLY_BODY.Length; i++)
+            {
+                Vector2 r0 = BFLY_BODY[i], r1 = BFLY_BODY[i + 1];
+                AddBodyRingPair(v, n, uv, tri, r0.x, r0.y, r1.x, r1.y, tag);
+            }
+            // The caps reuse the end rings, so they always fit the tube's openings.
+            Vector2 rump = BFLY_BODY[0], head = BFLY_BODY[BFLY_BODY.Length - 1];
+            AddBodyCap(v, n, uv, tri, rump.x, rump.y, false, tag);
+            AddBodyCap(v, n, uv, tri, head.x, head.y, true, tag);
         }
 
         /// <summary>Tube segment between two square rings (radius ra at za, rb at zb).</summary>
